Moving a module in the project's module list can go wrong in two ways. When the module it is dropped before is not one of the user modules, the requested position is -1, and by then the moved module has already been taken out of the project. And after a successful move, the SortIndex that modules report in memory still reflects the old order. A move should always land on a valid position, with a target outside the user modules putting the module first, and every user module's SortIndex should match its new place. Ordinary moves must keep their current results.

Move takes the module out of the project with UnsafeRemoveModule, works out a sort index from the target's position in project.UserModules, and hands that index to UnsafeInsertModule. The removal comes first so that positions are counted without the moved module, and that part is sound. The weakness is in the arithmetic: IndexOf answers -1 for something that is not in the list, and the expression adds 1 or 0 to it without looking.

Take user modules A, B, C and a target S that is a module but not a user module. Moving A before S removes A, leaving B, C, then computes -1 plus 0, so UnsafeInsertModule is asked for position -1. I expect that to throw, as list insertion normally does, though its body still has to be checked. If it does throw, A is already gone from the in-memory project and nothing puts it back. Moving A after S computes -1 plus 1, which is 0, and A lands first. So the same target works or fails depending only on which side of it the drop happens.

This is reachable from the user interface. The project explorer requires the dragged module to be editable, but of the drop target it only asks that it is a Module and that the position is not inside it, before it calls Move. A system module is probably such a target, since the name UserModules suggests it leaves those out.

The second problem is SortIndex. It is a public property with a private setter, and the reordering lines never touch it. What goes to storage is taken from the list position on save, so the saved data is right, but the in-memory value stays at whatever it was before. With A, B, C carrying 0, 1, 2, moving A after C gives the order B, C, A, yet A still reports 0, B reports 1 and C reports 2. Anything that orders modules by SortIndex would see the old order, probably until the project is loaded again. With the new lines B reports 0, C reports 1 and A reports 2.

For the position, I treat a target that is not found the same as a null target and return 0. Refusing the move is the other option, but dropping after such a target already puts the module first today, and a null target does too, so 0 keeps both of those results and gives the failing side the same answer. Fixing the check in the explorer instead would leave Move itself able to lose a module for any other caller. I move the calculation into a small helper that handles the two zero cases first and then returns targetIndex or targetIndex + 1.

For SortIndex, I considered turning the property into a live lookup like the stored value. That would change what it returns while modules are still being loaded, when the project may well be using the loaded numbers to build its list. Renumbering once, right after the insert, is narrower. It walks UserModules in order, and because the setter is private to Module I cast each element and skip anything that is not a Module, while still counting it so the later positions stay aligned with the list. Doing it before the save also means memory agrees with the list even if saving fails.

The arithmetic for ordinary targets does not change: A after C in A, B, C still gives index 2, and C before A still gives 0. The stored sort index keeps its meaning and its source. The header comment and the comment inside Move describe the old behaviour only partly, so I bring them along. Adding or deleting a module does not go through Move, so whether SortIndex is kept current there is a separate question that I leave alone.

A test should move a module before and after a target that is not in UserModules and find it first, still present exactly once, both times. It should also cover a null target with after set to true, which must still give the first place. Finally it should move A after C and assert both the order B, C, A and the SortIndex values 0, 1, 2 in that order, then move A back to the front and check the numbers follow again.

@@ -4,9 +4,9 @@
  * restores through version-control helpers. Rename hands validation to Refactoring.Rename, which
  * calls DoRename to change the name and UpdateFileSystemForMove to move the lower-cased javasource
  * folder. Check reports name problems, common Java package prefixes and duplicate document names
- * per namespace. Move reorders the project's user modules and saves each of them, because each
- * stored sort index is derived from list position. ModuleIdentifier finds a module by exact name
- * within the context's project.
+ * per namespace. Move reorders the project's user modules, renumbers their sort indexes in memory
+ * and saves each of them, because each stored sort index is derived from list position.
+ * ModuleIdentifier finds a module by exact name within the context's project.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,8 @@
 			set { Name = value; }
 		}
 
+		// Filled from storage on load; Move renumbers it for all user modules, so that it agrees with
+		// the new order without reloading the project.
 		public int SortIndex { get; private set; }
 
 		// On save the stored value is the module's current position in the project's UserModules
@@ -329,12 +331,12 @@
 				return;
 
 			var project = Container;
-			// Removal comes first so IndexOf counts positions without this module: moving A after
-			// C in A,B,C gives B,C then index 1 plus 1 = 2, so B,C,A. A null target puts the
-			// module first.
+			// Removal comes first so positions are counted without this module: moving A after C in
+			// A,B,C gives B,C then index 1 plus 1 = 2, so B,C,A.
 			project.UnsafeRemoveModule(this);
-			int sortIndex = targetModule == null ? 0 : project.UserModules.IndexOf(targetModule) + (after ? 1 : 0);
+			int sortIndex = GetInsertIndex(project, targetModule, after);
 			project.UnsafeInsertModule(sortIndex, this);
+			UpdateSortIndexes(project);
 
 			// All user modules are saved, because every stored sort index shifts when one module
 			// moves.
@@ -347,6 +349,32 @@
 			// Revision status is refreshed only for versioned projects.
 			if (project.IsVersioned)
 				project.RevStatusCache.RefreshUnits(project.UserModules);
+		}
+
+		// A null target, or a target that is not one of the user modules, gives the first position.
+		private static int GetInsertIndex(IProject project, Module targetModule, bool after)
+		{
+			if (targetModule == null)
+				return 0;
+
+			int targetIndex = project.UserModules.IndexOf(targetModule);
+			if (targetIndex < 0)
+				return 0;
+
+			return after ? targetIndex + 1 : targetIndex;
+		}
+
+		private static void UpdateSortIndexes(IProject project)
+		{
+			int index = 0;
+			foreach (IModule m in project.UserModules)
+			{
+				var module = m as Module;
+				if (module != null)
+					module.SortIndex = index;
+				// Every entry counts, so the numbers stay equal to the list positions.
+				index++;
+			}
 		}
 	}
 
